Inserting, updating or deleting an ActionWriter entry with a finish callback sends the storage work to the background, while the same call without one touches storage at once. Nothing ties the two together, so a later delete can reach storage before an earlier insert, leaving a deleted entry stored, and an older update can overwrite a newer one. Storage should take these operations in the order the calls were made on the same ActionWriterCrud, whichever form each call uses. A call without a callback should still finish its storage work before returning, even if it must wait, and one failed operation must not stop or fail another.

Insert and Delete each have two ways to reach storage. With a finishCallback, the call to StorageManager sits inside a lambda handed to ThreadUtil.Run; without one, it runs directly on the calling thread. The direct path knows nothing about work already handed to ThreadUtil.Run, and two background lambdas know nothing about each other. The order in which storage sees the operations is therefore whatever the thread timing gives.

The sharpest case is an insert followed by a delete. Take an entry with Id "a": Insert with a callback, then Delete("a") with none. Under the present lines InsertResource for "a" is waiting in the background while Delete removes "a" from dict and calls DeleteResource straight away. If the delete gets there first, the insert then writes the row. Memory says the entry is gone, storage says it exists, and a later load would probably bring it back.

The second case needs no delete. Update simply returns Insert, so two updates of "a" with callbacks serialize text v1 and text v2 on the calling thread and hand both to ThreadUtil.Run. Unless that helper happens to be a single ordered worker, which I should not rely on here, v2 can be written before v1 and the stale text stays. Serializing early keeps each text faithful to its own call, but does nothing for the order of the writes.

The order has to be fixed where it is still known, which is the thread making the call. So each persisted Insert or Delete takes a place in a first-in, first-out queue through QueueStep before any thread switch. After that, either the background lambda or the direct branch calls RunThrough for its own step, which takes steps from the front of the queue until that one is done. Whoever arrives first does the older work on the way.

With the first example, Insert queues step one and Delete queues step two. If Delete reaches RunThrough first, it runs InsertResource for "a", then DeleteResource for "a", and returns with the row gone, provided both succeed. When the background lambda starts later, it finds its step already done, skips the loop and queues its callback. If the background gets there first, Delete waits for the lock and then runs its own step. With the two updates, v1 is always written before v2.

A plain lock around the StorageManager calls is the smaller idea, but it only prevents overlap; a delete could still win the lock ahead of an older insert. Giving each call a ticket and making its thread wait for its turn does keep the order, but it depends on the older background work getting a thread in time. If ThreadUtil.Run has few workers and they are all waiting, that can stall for good. Letting the waiting call carry out the older steps itself removes that dependency.

I use one queue for the whole object rather than one per id. Per-id queues would let unrelated entries pass each other, but they need a map of queues and a rule for discarding them, which is a lot of machinery for small writes. The factory does return new ActionWriterCrud(), so the order holds within one such object. Whether the program ever keeps two of them on the same table still has to be checked, and the guarantee I am after does not extend to that.

Two locks are needed. storageLock is held while steps run, and pendingSteps is locked only long enough to enqueue or dequeue. With a single lock, a call that has a callback would block in QueueStep while another thread is writing, which defeats the purpose of going to the background. A step that is neither done nor in the queue is being run by the holder of storageLock, so by the time RunThrough gets the lock its step is either done or still queued, and Dequeue cannot meet an empty queue. The lock is re-entrant, so a SetResult that leads to another direct call on the same thread also works.

Failures need care, because a step can now run on a thread that does not own it. If the background insert of "a" throws while Delete is clearing the queue, Delete must neither see that exception nor skip its own work. RunThrough therefore keeps the exception on the step, goes on, and throws it only to the call that queued that step. A direct call still gets its own exception, and a background call that fails still never reaches Loom.QueueOnMainThread. The cost is that throwing the kept exception resets its stack trace; I accept that for code that compiles on older runtimes.

Results and callbacks keep their relation. RunThrough sets the result right after the storage call, inside the step, and the lambda queues finishCallback only after RunThrough returns, so the result is still set before the callback is queued. One difference is that SetResult for a background call may now happen on the thread of a direct call that overtook it. CRUDActionResult is probably a simple holder, in which case this is harmless.

The visible price is waiting. A direct call made while background steps are pending now takes as long as those steps plus its own. That is inherent in promising both the order and completed storage on return, and callers who cannot afford it have the callback form. It also means a storage call must never wait for the main thread, which would deadlock; it probably does not, but that is worth confirming. The comment at the top has to state the ordering.

Tests should hold back the background work and check that insert with a callback followed by a direct delete leaves no row, and that two callback updates leave the second text. Another should make the first step throw and assert that the direct call after it completes normally with its own result. The last should check that the callback of an overtaken insert still arrives exactly once, after its result is set.

@@ -3,13 +3,28 @@
  * StorageManager only when both this CRUD's isPersistent and the entry's IsPersistent are true.
  * Insert and Delete touch storage synchronously when no finishCallback is given; with one, storage
  * runs through ThreadUtil.Run and the callback is then queued on the main thread. Update,
- * DeleteList and the object overload of Delete all route through these two methods.
+ * DeleteList and the object overload of Delete all route through these two methods. Storage steps
+ * run one at a time in the order of the calls, so a synchronous call first finishes any background
+ * step that is still waiting.
  */
 using System;
 using System.Collections.Generic;
 
 public class ActionWriterCrud : CRUD<ActionWriter>
 {
+
+    private class StorageStep
+    {
+        public Func<bool> work;
+        public CRUDActionResult result;
+        public bool done;
+        public Exception error;
+    }
+
+    // Steps not yet started, oldest first. Locked only to enqueue or dequeue.
+    private readonly Queue<StorageStep> pendingSteps = new Queue<StorageStep>();
+    // Held while steps run, so that only one thread works through the queue.
+    private readonly object storageLock = new object();
 
     public ActionWriterCrud() : base()
     {
@@ -31,24 +46,17 @@
             // Serialized on the calling thread before any thread switch, so the stored text
             // reflects the entry at Insert time. The result is set before the callback is queued.
             string ser = t.Serialize();
+            StorageStep step = QueueStep(() => StorageManager.InsertResource(tableName, id, ser, isUser), result);
             if (finishCallback != null)
             {
                 ThreadUtil.Run(() =>
                 {
-                    bool inserted = StorageManager.InsertResource(tableName, id, ser, isUser);
-                    if (result != null)
-                    {
-                        result.SetResult(inserted);
-                    }
+                    RunThrough(step);
                     Loom.QueueOnMainThread(finishCallback);
                 }, null, null);
             } else
             {
-                bool inserted = StorageManager.InsertResource(tableName, id, ser, isUser);
-                if (result != null)
-                {
-                    result.SetResult(inserted);
-                }
+                RunThrough(step);
             }
         }
         return t;
@@ -66,24 +74,17 @@
             dict.Remove(id);
             if (isPersistent && action.IsPersistent)
             {
+                StorageStep step = QueueStep(() => StorageManager.DeleteResource(tableName, id, isUser), result);
                 if (finishCallback != null)
                 {
                     ThreadUtil.Run(() =>
                     {
-                        bool deleted = StorageManager.DeleteResource(tableName, id, isUser);
-                        if (result != null)
-                        {
-                            result.SetResult(deleted);
-                        }
+                        RunThrough(step);
                         Loom.QueueOnMainThread(finishCallback);
                     }, null, null);
                 } else
                 {
-                    bool deleted = StorageManager.DeleteResource(tableName, id, isUser);
-                    if (result != null)
-                    {
-                        result.SetResult(deleted);
-                    }
+                    RunThrough(step);
                 }
             }
         }
@@ -110,4 +111,52 @@
     {
         return Insert(t, finishCallback, result);
     }
+
+    // Must be called before any thread switch, since the queue order is the storage order.
+    private StorageStep QueueStep(Func<bool> work, CRUDActionResult result)
+    {
+        StorageStep step = new StorageStep { work = work, result = result };
+        lock (pendingSteps)
+        {
+            pendingSteps.Enqueue(step);
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Runs waiting steps, oldest first, until the given one is done. Another thread may already
+    /// have run it.
+    /// </summary>
+    private void RunThrough(StorageStep step)
+    {
+        lock (storageLock)
+        {
+            while (!step.done)
+            {
+                StorageStep next;
+                lock (pendingSteps)
+                {
+                    next = pendingSteps.Dequeue();
+                }
+                try
+                {
+                    bool succeeded = next.work();
+                    if (next.result != null)
+                    {
+                        next.result.SetResult(succeeded);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Kept for the call that queued the step, which may not be this one.
+                    next.error = e;
+                }
+                next.done = true;
+            }
+        }
+        if (step.error != null)
+        {
+            throw step.error;
+        }
+    }
 }
